When the input ends in the middle of an item, decoding fills the gap with substitute bytes and says nothing. The item looks complete, and the consumed count does not give it away. Callers reading data that arrives in pieces cannot tell real bytes from filler or know where to resume.

Let a decoded item report whether, and by how many bytes, it was cut short. Let sequence decoding optionally end before the first such item, and let callers learn how many bytes the leading whole items occupy. Existing calls must keep giving the same items and return values.

The need comes from how ReadByte deals with running out of input. It has two ways of failing: the budget in count is spent, or offset falls outside the buffer. In both cases it hands back a fixed byte instead of throwing. That tolerance is deliberate and the summary says so, but the knowledge that a byte was invented dies inside the method. Its return type is a plain byte, and the fallback is a value that real input can contain as well.

Decode passes the loss on. It reads a header, works out a size, then calls ReadByte once per data byte and adds whatever comes back to Data. The item therefore ends up with as many data bytes as the header asked for, however many were really there. The only thing Decode returns is startCount minus count, and that number does not settle the question either.

Take a header that asks for two data bytes, in a list holding that header and then 0x34, decoded with a count of 2. I take the budget to go down by one per byte and to be spent at zero. The header uses one, 0x34 uses the other, and the third read finds the budget spent and returns the fallback without charging anything. Decode returns 2, and Data holds 0x34 followed by filler. With the new lines the return value and Data are the same, but MissingByteCount is 1 and IsTruncated is true.

Now take the same two-byte list with a count of 3, supposing the argument check at the top of Decode lets that through, which I would want to confirm. The third read charges the budget first and only then finds offset past the end. Decode returns 3, exactly what it returns for a whole three-byte item. So the consumed count can equal the full item length even though a byte was never there, and no comparison by the caller can be trusted to spot it. With the new lines MissingByteCount is again 1, because both failure branches count.

That is why I count in ReadByte. It is the one place that knows, for each byte, whether the value was read or made up. I could instead work out in Decode how many bytes ought to be available from count, offset and buffer.Count, but that would repeat both of ReadByte's conditions and could drift away from them. Looking for the fallback value in Data would be wrong outright, since a genuine byte may have the same value.

Throwing on short input is the other obvious route, and I reject it. Decode is lenient today, and callers probably rely on getting some item back from a ragged end. Making it strict would change results for input that decodes now. Reporting the shortfall beside the item gives careful callers what they need and leaves everyone else alone.

The mechanics are small. ReadByte is private, so it can take another ref parameter, missing, in the same manner as offset and count, with both calls in Decode passing it. Decode starts it at zero, lets the header and data reads add to it, and stores the total once the data loop is done. The header is included on purpose: if it could not be read, the type, tag and size all come from the fallback byte, and such an item must not pass for whole.

Clear has to reset the count too. Decode calls Clear before reading, so an instance that is decoded a second time does not carry an old shortfall along, and a caller who clears an item by hand gets a clean one. The setter of MissingByteCount is private, and only Decode and Clear use it. I document it as describing the last Decode, so it does not claim to follow changes made to the item afterwards.

A flag on each item is enough for someone who walks the items and checks them, but the usual wish with partial input is to ignore the unfinished tail. For that I give DecodeItems a form with a stopAtTruncated argument. When it is true and the freshly decoded item is short, the enumeration ends before yielding it. Stopping is better than skipping, because once bytes are missing the position of any later item is guesswork.

The three-argument DecodeItems stays and forwards with false, so its callers still receive the padded last item. I prefer a separate overload to an optional parameter, which would change the signature that already compiled callers bind to. Laziness is kept as well: the argument check and the loop sit in the four-argument iterator, so nothing runs until the first item is requested, just as today.

Stopping early leaves one question open: where does the unfinished part begin? The sequence yields items, not the lengths it stepped over, so the caller cannot resume from it. GetCompleteLength answers that. It decodes through the range, adds up what each whole item consumed, and returns the sum when it reaches a short item or the end of the range. A caller can keep the bytes after that point and join them to the next piece of input.

GetCompleteLength uses the same loop bound as DecodeItems, so the two agree on when a range is exhausted. It reuses a single EncodedItem, which is safe because Decode clears it each time and nobody outside sees it. Unlike the enumerator it runs its argument check immediately, which is natural for a method that returns a number.

For an example over a range, take five bytes: a whole three-byte item, then a header asking for two data bytes with only one behind it. The present DecodeItems yields two items, the second ending in filler. The three-argument form still does so, and now the second item has a MissingByteCount of 1. With stopAtTruncated true only the first item comes out, and GetCompleteLength returns 3. Cut the range to the first three bytes and both forms yield one item, with a length of 3.

Tests should pin the two failure branches separately, since they differ in whether budget is charged: a count that ends too soon, and, if the argument check permits it, a count that runs past the list. They should also check that a whole item reports zero, that decoding a whole item into an instance that was short before resets it, and that a genuine data byte equal to the filler is not counted. For sequences, the three-argument form must still yield the padded tail, the stopping form must leave it out, and the length must be zero when the very first item is cut off.

@@ -5,7 +5,9 @@
  * header and data back out, but only for items that qualify as short. DataValue and
  * DataValueSigned convert between the data bytes and an integer, choosing how many bytes to store
  * from the value's magnitude. The Tag can be viewed as one of three enums, chosen by ItemType when
- * formatting.
+ * formatting. When the input ends in the middle of an item, Decode pads the item with fallback
+ * bytes and MissingByteCount tells how many it needed. DecodeItems can stop before such an item,
+ * and GetCompleteLength measures how far the whole items at the start of a range reach.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
         private IList<byte> data;
         private byte tag;
         private ZST itemType;
+        private int missingByteCount;
         public EncodedItem()
         {
             this.Data = new List<byte>();
@@ -48,6 +51,7 @@
             this.Data.Clear();
             this.Tag = (byte)CUT.YY(6156);
             this.ItemType = (ZST)(byte)CUT.YY(6160);
+            this.MissingByteCount = 0;
         }
         /// <summary>
         /// Indexes outside the data return a fixed byte instead of throwing, so DataValue can be
@@ -64,17 +68,21 @@
         /// <summary>
         /// Returns a fallback byte instead of throwing when the budget is spent or the offset is
         /// out of range. The budget in count is charged before the range check, so an out-of-range
-        /// read still consumes budget, while offset advances only on a real read.
-        /// </summary>
-        private static byte ReadByte(IList<byte> buffer, ref int offset, ref int count)
+        /// read still consumes budget, while offset advances only on a real read. Either fallback
+        /// adds one to missing, because the returned byte alone cannot be told apart from one that
+        /// was really read.
+        /// </summary>
+        private static byte ReadByte(IList<byte> buffer, ref int offset, ref int count, ref int missing)
         {
             if (count <= CUT.YY(6172))
             {
+                missing++;
                 return (byte)CUT.YY(6176);
             }
             count -= CUT.YY(6180);
             if (offset < CUT.YY(6184) || offset >= buffer.Count)
             {
+                missing++;
                 return (byte)CUT.YY(6188);
             }
             int index = offset;
@@ -85,14 +93,17 @@
         /// The header byte carries three fields extracted by masks and shifts: size in the low
         /// part, then type, then tag in the high bits. One size code is replaced by another size
         /// before the data bytes are read. The return value is how much of count was consumed,
-        /// which callers use to step to the next item.
+        /// which callers use to step to the next item. It does not show whether the item was whole:
+        /// a read outside the buffer is charged like a real one, and a read after the budget is
+        /// spent is not charged at all. MissingByteCount and IsTruncated answer that question.
         /// </summary>
         public int Decode(IList<byte> buffer, int offset, int count)
         {
             JFT check = LFT.YY<byte>(JFT.YY, buffer, offset, count);
             this.Clear();
             int startCount = count;
-            byte header = EncodedItem.ReadByte(buffer, ref offset, ref count);
+            int missing = 0;
+            byte header = EncodedItem.ReadByte(buffer, ref offset, ref count, ref missing);
             int size = header & CUT.YY(6196);
             if (size == CUT.YY(6200))
             {
@@ -102,25 +113,69 @@
             this.Tag = (byte)(header >> CUT.YY(6216));
             for (int i = CUT.YY(6220); i < size; i += CUT.YY(6224))
             {
-                this.Data.Add(EncodedItem.ReadByte(buffer, ref offset, ref count));
-            }
+                this.Data.Add(EncodedItem.ReadByte(buffer, ref offset, ref count, ref missing));
+            }
+            this.MissingByteCount = missing;
             return startCount - count;
         }
         /// <summary>
         /// The enumeration is lazy: each item is decoded only when the caller asks for the next
         /// one, and offset and count advance by the bytes that item consumed.
         /// </summary>
+        /// <remarks>
+        /// An item that is cut short by the end of the input is still returned, padded with
+        /// fallback bytes. Its IsTruncated is true.
+        /// </remarks>
         public static IEnumerable<EncodedItem> DecodeItems(IList<byte> buffer, int offset, int count)
+        {
+            return EncodedItem.DecodeItems(buffer, offset, count, false);
+        }
+        /// <summary>
+        /// Lazy in the same way. When stopAtTruncated is true, the enumeration ends before the
+        /// first item that is cut short, so every returned item consists of bytes really read.
+        /// Nothing after that item is looked at, since its true end is not known.
+        /// GetCompleteLength tells where the unfinished part begins.
+        /// </summary>
+        public static IEnumerable<EncodedItem> DecodeItems(IList<byte> buffer, int offset, int count, bool stopAtTruncated)
         {
             JFT check = LFT.YY<byte>(JFT.YY, buffer, offset, count);
             while (count > CUT.YY(7996))
             {
                 EncodedItem item = new EncodedItem();
                 int read = item.Decode(buffer, offset, count);
+                if (stopAtTruncated && item.IsTruncated)
+                {
+                    yield break;
+                }
                 offset += read;
                 count -= read;
                 yield return item;
             }
+        }
+        /// <summary>
+        /// Returns how many bytes, counted from offset, are taken up by the whole items at the
+        /// start of the range. The result is less than count when the last item is cut short, and
+        /// zero when the first one already is. A caller that receives its input in pieces can keep
+        /// the bytes after this length and put them in front of the next piece.
+        /// </summary>
+        public static int GetCompleteLength(IList<byte> buffer, int offset, int count)
+        {
+            JFT check = LFT.YY<byte>(JFT.YY, buffer, offset, count);
+            // One instance serves the whole range, because Decode clears it before each item.
+            EncodedItem item = new EncodedItem();
+            int length = 0;
+            while (count > CUT.YY(7996))
+            {
+                int read = item.Decode(buffer, offset, count);
+                if (item.IsTruncated)
+                {
+                    break;
+                }
+                offset += read;
+                count -= read;
+                length += read;
+            }
+            return length;
         }
         public void Encode(IList<byte> buffer)
         {
@@ -268,6 +323,34 @@
                 {
                     this.DataValue = (uint)value;
                 }
+            }
+        }
+        /// <summary>
+        /// The number of bytes the last Decode had to replace with a fallback byte because the
+        /// input ended too soon. The header counts as well as the data bytes; when the header is
+        /// missing, the type, tag and size come from the fallback byte too. Zero for an item that
+        /// was decoded whole, was cleared, or was never decoded. Changing the item by hand after
+        /// a Decode does not alter this number.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get
+            {
+                return this.missingByteCount;
+            }
+            private set
+            {
+                this.missingByteCount = value;
+            }
+        }
+        /// <summary>
+        /// True when the last Decode could not read every byte of the item from its input.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return this.MissingByteCount > 0;
             }
         }
         public byte Tag
